LoadBundle places every model at whatever size its prefab was authored, with its root exactly on the pivot. Bundles built at different scales therefore appear huge or tiny next to each other, and a model whose root is at its centre sinks halfway through the pivot.

Callers should be able to ask LoadBundle, through an optional last argument, for a model of a given height in the pivot's own units, standing on the pivot. The size must be settled before the model-loaded event goes out. If the height cannot be measured, the model keeps its authored size and still loads. Calls that do not ask for a height must behave as they do today.

LoadBundle parents the new object to the pivot, sets its local position to zero and turns it by 180 degrees about the vertical axis. Nothing in that placement touches scale. SetParent is called with only the parent, so Unity keeps the object's world scale, and the size on screen is simply whatever the prefab was authored at. The root goes on the pivot, which says nothing about where the visible bottom of the model ends up.

That is fine while every bundle follows the same conventions, but the loader is the place where bundles of any origin meet one scene. A caller gets back only a bool, so it cannot easily correct the size itself. A listener to ModelLoaded receives the object, but scanned loads skip that event, so a correction made there would miss them. The loader already holds the instance, the pivot and all the renderers, so the option belongs here.

I add a trailing optional parameter, fitHeight, with a default of 0 meaning that the authored size is kept. ModelLoader calls LoadBundle with a name, a pivot object, true and a texture, and that call still compiles and never enters the new branch. Putting the parameter last also keeps any positional use of scanned valid. I considered a serialized field on the component instead, but BundleDownloader obtains the loader through GetOrAddComponent, so it may well be created at run time with nobody to fill in an inspector value. A height also belongs to a single load, not to the loader.

The first real decision is the unit. World units look simple, but the model is a child of the pivot, and a caller who scales or tilts the pivot expects the model to follow. I therefore measure and scale in the pivot's local space: height is the extent along the pivot's own up axis. With a pivot at scale 1 this equals world units, and with a pivot at scale 0.1 a requested height of 2 gives 0.2 in the world.

The second decision is how to measure. Renderer.bounds is the obvious candidate, but it is an axis-aligned box in world space, so a tilted pivot inflates it, and it is not something I want to trust for inactive objects. The existing renderer query deliberately includes inactive children, so that matters here. Instead I take each renderer's local box, carry its eight corners through the matrix from its own space into pivot space, and grow one combined box around them.

Local boxes come from two sources. A skinned mesh has its own localBounds, which Unity expresses relative to the root bone when one is set, so I use that bone's transform as the space and fall back to the renderer's own transform otherwise. Any other renderer is measured through the MeshFilter beside it and its shared mesh. Renderers with neither, such as particle systems or trails, have no stable size at load time and are left out of the measurement, although they still scale with the root as far as their own settings allow.

Hidden parts count towards the height. I thought about skipping inactive or disabled renderers, but visibility at load time is a poor guide: a pivot that happens to be inactive at that moment would make the whole model look hidden, and a part switched on later would then poke out of the requested height. The comment on the renderer query says why inactive children are included, so it has to mention this second use as well.

Once the combined box is known, the arithmetic is short. The root sits at the pivot's origin when it is measured, so multiplying its local scale by fitHeight over the measured height scales every point in pivot space about that origin. The lowest point then lies at the old minimum times the factor, and moving the root up by the negative of that value puts the base at height zero. I change only the vertical coordinate, because a model authored off-centre sideways may be meant that way.

Take a prefab with an unrotated mesh box running from 0 to 180 along y, loaded under a pivot at scale 1. At present it stands 180 units tall, whatever the caller would like. With a fitHeight of 1.8 the factor is 0.01, a root scale of 1 becomes 0.01, and the base stays at 0. Now take a model 1 unit tall whose root is at its centre, so its box runs from -0.5 to 0.5. At present half of it is below the pivot. With a fitHeight of 2 the factor is 2, the scaled minimum is -1, and the root moves to a local y of 1, so the model spans 0 to 2.

Some models cannot be fitted. One with no measurable mesh gives no box, and a flat card lying on the ground gives a height of zero or a rounding residue, which would turn into an enormous factor. I refuse anything below a small threshold, 0.0001 pivot units, log it in the style the method already uses, and leave size and position alone. The load still returns true, because a model was placed and the bool answers that question. A zero or negative fitHeight fails the greater-than-zero check and means no fitting.

The order of steps matters too. The fitting runs just before SetActive(true) and the ModelLoaded event, so a listener that reads the transform or places something around the model sees the final values. It also runs for scanned loads, since only the event depends on that flag. Because the measurement relies on meshes and transforms and not on renderer state, it does not need the object to be active first.

Two comments would otherwise become misleading. The one saying that the model sits exactly on the pivot is true only until a height is requested, and the summary at the top of the file lists the steps after loading without any scaling. Both should say so, and the new argument deserves a short explanation above the method, chiefly of its units.

A test should pin down the default first: a load without the argument leaves local position at zero and local scale as parenting left it. Then it should check the two examples above, a tilted and scaled pivot where height is still measured along the pivot's up axis, an inactive tall child that counts, and a flat model that loads with its size unchanged. Skinned characters are worth checking by hand, because their local box comes from import settings and is probably a little looser than the visible mesh.

@@ -2,16 +2,22 @@
  * Instantiates the prefab stored in a bundle file under a given pivot and returns whether a model
  * was placed. The bundle comes from the downloaded folder or, when offline without a local copy,
  * from a sample folder under the app's data path. It then reassigns shaders by name, optionally
- * applies a texture, raises a model-loaded event and unloads the bundle while keeping the
- * instance.
+ * applies a texture, optionally scales the model to a requested height so that it stands on the
+ * pivot, raises a model-loaded event and unloads the bundle while keeping the instance.
  */
 using UnityEngine;
 using System.IO;
 
 public class BundleLoader : MonoBehaviour {
+	// Models measured flatter than this, in pivot units, are not scaled: the factor would be
+	// meaningless.
+	const float MinMeasuredHeight = 0.0001f;
+
 	BundleTracker tracker;
 
-	public bool LoadBundle(string selectedBundleName, GameObject pivot, bool secondModel = false, Texture2D texture = null, bool scanned = false) {
+	// fitHeight is the height wanted for the model, in the pivot's local units and along the pivot's
+	// up axis. Zero or less keeps the authored size and leaves the model's root on the pivot.
+	public bool LoadBundle(string selectedBundleName, GameObject pivot, bool secondModel = false, Texture2D texture = null, bool scanned = false, float fitHeight = 0f) {
 		// A model reported as already on screen is refused before the empty-name check or any file
 		// access.
 		if(ModelsHolder.IsCharacterOnScreen(selectedBundleName)){
@@ -86,7 +92,9 @@
 			loadedObject.name = selectedBundleName;
 			loadedObject.transform.SetParent(pivot.transform);
 			loadedObject.transform.localPosition = new Vector3(0,0,0);
-			// The model sits exactly on the pivot, turned half a turn about its vertical axis.
+			// The model's root sits exactly on the pivot, turned half a turn about its vertical axis.
+			// When a height is requested, FitToHeight measures from this placement and then moves the
+			// root vertically.
 			loadedObject.transform.localEulerAngles = new Vector3(0,180,0);
 			
 			if (secondModel) {
@@ -95,7 +103,7 @@
 			}
 			
 			// The true argument includes inactive children, so hidden parts get their shaders
-			// reassigned too.
+			// reassigned too and count towards the measured height.
 			Component[] renderMeshes = loadedObject.GetComponentsInChildren(typeof(Renderer), true);
 			
 			for(int i = 0; i < renderMeshes.Length; i++)
@@ -119,6 +127,11 @@
 				Debug.Log("Loaded Bundle without internet connection ~> " + assetBundlePath);
 			}
 			
+			// Done before the event, so that listeners see the final size and position.
+			if (fitHeight > 0f) {
+				FitToHeight(loadedObject, pivot.transform, renderMeshes, fitHeight);
+			}
+			
 			loadedObject.SetActive(true);
 			// Scanned loads skip the ModelLoaded event.
 			if (!scanned) GameEventManager.Emit(GameEventType.ModelLoaded, loadedObject);
@@ -137,4 +150,67 @@
 		loadedAssetBundle.Unload(false);
 		return true;
 	} //LoadBundle
+
+	// Scales the model evenly to the given height and lifts or lowers it so that its lowest point is
+	// level with the pivot. Expects the model's root to be at the pivot's origin.
+	void FitToHeight(GameObject model, Transform pivot, Component[] renderMeshes, float fitHeight) {
+		Bounds bounds;
+		if (!MeasureInPivot(pivot, renderMeshes, out bounds) || bounds.size.y < MinMeasuredHeight) {
+			Debug.Log("Height of '" + model.name + "' can't be measured. Keeping its original size...");
+			return;
+		}
+		
+		float factor = fitHeight / bounds.size.y;
+		model.transform.localScale *= factor;
+		model.transform.localPosition = new Vector3(0, -bounds.min.y * factor, 0);
+	}
+
+	// Combines the boxes of all measurable renderers in the pivot's local space. Returns false when
+	// there are none.
+	bool MeasureInPivot(Transform pivot, Component[] renderMeshes, out Bounds total) {
+		total = new Bounds();
+		bool found = false;
+		
+		for(int i = 0; i < renderMeshes.Length; i++)
+		{
+			Bounds local;
+			Transform space;
+			if (!GetLocalBounds(renderMeshes[i], out local, out space)) continue;
+			
+			Matrix4x4 toPivot = pivot.worldToLocalMatrix * space.localToWorldMatrix;
+			// Each of the three low bits of corner picks one side of the box on one axis.
+			for(int corner = 0; corner < 8; corner++)
+			{
+				Vector3 side = new Vector3((corner & 1) == 0 ? -1 : 1, (corner & 2) == 0 ? -1 : 1, (corner & 4) == 0 ? -1 : 1);
+				Vector3 point = toPivot.MultiplyPoint3x4(local.center + Vector3.Scale(local.extents, side));
+				if (found) {
+					total.Encapsulate(point);
+				} else {
+					total = new Bounds(point, Vector3.zero);
+					found = true;
+				}
+			}
+		}
+		return found;
+	}
+
+	// Gives a renderer's box and the transform it is relative to. Renderers without a mesh, such as
+	// particle systems, have no fixed size and return false.
+	bool GetLocalBounds(Component renderMesh, out Bounds local, out Transform space) {
+		local = new Bounds();
+		space = renderMesh.transform;
+		
+		SkinnedMeshRenderer skinned = renderMesh as SkinnedMeshRenderer;
+		if (skinned != null) {
+			// The box of a skinned mesh follows its root bone when it has one.
+			if (skinned.rootBone != null) space = skinned.rootBone;
+			local = skinned.localBounds;
+			return true;
+		}
+		
+		MeshFilter filter = renderMesh.GetComponent<MeshFilter>();
+		if (filter == null || filter.sharedMesh == null) return false;
+		local = filter.sharedMesh.bounds;
+		return true;
+	}
 }
